The input stack knows when a joystick is plugged in or pulled out, but it keeps that to itself. When the last pad is unplugged during play, the stack only writes a log line, and its private record of a missing controller is not updated. Screens that use the stack therefore cannot ask whether the player still has a joystick, nor react when that changes, for example by showing a reconnect prompt. Let callers query this at any time and be told when the player goes from no joystick to having one, or back. Map handling and existing calls must stay as they are.

The stack has a `controllerDisconnected` field, but it is private and `OnControllerDisconnected` does nothing with it: that handler builds a log message from the name, id and type and ends. So the moment a pad goes away, the one object that hears about it records nothing. The connect handler has the matching gap at its end, where it assigns controllers to the player and calls `ReapplyStack()` without bringing the flag up to date.

Callers already hold the stack: various screens push their control groups on it, and the settings menu registers its button delegate through it. That makes it the natural place to ask about the joystick. The alternative is for each screen to subscribe to the Rewired events itself and work out the player's joystick count, repeating what the stack is already positioned to do and risking a subscription that outlives the screen.

I want two things: a query, `HasJoystick()`, and an event, `JoystickAvailabilityChanged`, carrying true when a joystick becomes available and false when the last one goes. The query suits a screen that opens after the fact; the event suits one that is already open. Either alone leaves a gap, since an event misses anything that happened before subscribing and a query would have to be polled. I keep `controllerDisconnected` as the single stored state and have the query return its negation, so the two cannot disagree.

Simply setting the flag to true on every disconnect and false on every connect would be wrong with more than one pad. Instead I recompute it from `player.controllers.joystickCount` in one helper, `RefreshJoystickState`, and raise the event only if the value differs from the stored one. Take a player with one joystick and the flag at false. Today, unplugging it produces the log line and the flag stays false. With the helper, the count is 0, the flag becomes true, `HasJoystick()` returns false and subscribers receive false. Plugging it back in gives a count of 1, the flag returns to false and subscribers receive true.

With two joysticks, unplugging one leaves a count of 1, which still means the player has a joystick, so the flag stays false and nobody is notified. Unplugging the second brings the count to 0 and sends the single false. This is the case that makes the count worth reading rather than trusting the event type. A disconnect of some other controller type returns early after the log, because it cannot change the answer.

Order matters on the connect side. I refresh after `ReapplyStack()`, when the controllers have been assigned again, so a temporary state during that assignment is never reported as a loss. It also means a handler that pushes or pops in response works on a stack that has already been reapplied. The stored flag is updated before the event is raised, so a handler that calls `HasJoystick()` sees the same answer as its argument.

One assumption needs checking against the library: that by the time the disconnected event arrives, Rewired has already taken the joystick off the player, so the count no longer includes it. The event's name suggests so, but it should be confirmed on a real device. Subscriptions also belong to one stack instance, so a screen that outlives a destroyed stack has to subscribe again on the next one; I say so in the event's comment. The starting value comes from `GetStack`, and no event is raised for it, so a new subscriber should query first.

A test should pin down the transitions: one joystick lost gives exactly one false, its return gives exactly one true, and losing one of two gives nothing. It should also check that `HasJoystick()` matches the argument inside the handler, and that a keyboard or mouse disconnect stays silent. Existing callers need no change, since everything here is additive, the log messages keep their text, and an event without subscribers is skipped by the null check.

@@ -205,7 +205,18 @@
         /// the stack contents.
         /// </summary>
         private bool inSkipMode;
+        /// <summary>
+        /// True while the player has no joystick. GetStack sets the starting value, and
+        /// RefreshJoystickState keeps it current when joysticks come and go.
+        /// </summary>
         private bool controllerDisconnected;
+
+        /// <summary>
+        /// Raised with true when the player gets a first joystick and with false when the last one
+        /// is gone. Subscriptions belong to this instance, so they must be made again on the stack
+        /// that GetStack builds after DestroyStack.
+        /// </summary>
+        public event Action<bool> JoystickAvailabilityChanged;
 
         /// <summary>
         /// The constructor is private, so only GetStack creates instances. It subscribes to
@@ -311,6 +322,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the player currently has at least one joystick. Use
+        /// JoystickAvailabilityChanged to be told when the answer changes.
+        /// </summary>
+        public bool HasJoystick()
+        {
+            return !controllerDisconnected;
+        }
+
         public bool IsInSkipMode()
         {
             return inSkipMode;
@@ -520,11 +540,38 @@
                 player.controllers.AddController(controller, true);
             }
             ReapplyStack();
+            RefreshJoystickState();
         }
 
         private void OnControllerDisconnected(ControllerStatusChangedEventArgs args)
         {
             Debug.Log("A controller was disconnected! Name = " + args.name + " Id = " + args.controllerId + " Type = " + args.controllerType);
+
+            if (args.controllerType != ControllerType.Joystick)
+            {
+                return;
+            }
+
+            RefreshJoystickState();
+        }
+
+        /// <summary>
+        /// Compares the player's joystick count with the stored state and notifies subscribers only
+        /// when the player went from none to some or back. Losing one of two joysticks is silent.
+        /// </summary>
+        private void RefreshJoystickState()
+        {
+            bool disconnected = player.controllers.joystickCount == 0;
+            if (disconnected == controllerDisconnected)
+            {
+                return;
+            }
+            controllerDisconnected = disconnected;
+
+            if (JoystickAvailabilityChanged != null)
+            {
+                JoystickAvailabilityChanged(!disconnected);
+            }
         }
 
     }
